The table element tests its caption and category against fixed lists of strings only while it is being written. A value outside its list is handed to the writer at that point, so code that fills in an element cannot learn beforehand that this will happen, short of copying the lists.

Let callers ask an element, for the caption and the category separately, whether its current value is one that writing lets through. An absent value counts as fine, as it does today. The answer must always agree with what writing does, and writing itself must behave exactly as now.

The knowledge of which captions and categories are fine sits inside two conditions in the write method. The caption is read into valuenonprim16 and passed to a0.__nb37deacc37298ade0c624e89 when it is non-null and differs from the string under 1990482215. The category is read into valuenonprim20 and treated the same way, except that three strings are let through: those under 1990473972, 1990473982 and 1990475533. Nothing about the outcome comes back from these conditions, since the only effect is the call on the writer.

That leaves a gap for code that sets these values. SetCaption and SetCategory store whatever they are given through alhc, with no check in either. A caller who wants to know whether a stored value will be handed to the writer has to run a write or repeat the string keys itself. Repeating them is fragile, because a later change to the accepted strings would leave the copy behind without any sign.

So I want one public question per value, each answering with a boolean: IsCaptionAcceptable and IsCategoryAcceptable. Behind each sits a private static check that takes the string, AcceptsCaption and AcceptsCategory, and the write method uses those same checks. The point is that the answer and the write share one condition. If I added the questions and left the inline conditions alone, there would be two lists to keep in step, which is the very problem callers have now.

The checks take the value as an argument and do not read it themselves. The write method already holds the caption and the category in locals, and it has to pass that same local on to the writer when the check fails. Having it call the public question would read the entry a second time, and a read probably has effects of its own while a writer is attached. With a string argument, the write still reads each value once, at the same point in the sequence as today.

I considered rejecting bad values in the setters instead, but that would break callers who store an unlisted string today and get away with it until writing, and it would do nothing for values that arrive by parsing. A plain question changes nobody's results. I also keep caption and category apart, with no single combined answer, because a caller who gets a negative needs to know which of the two to correct.

The conditions have to be inverted with care. Today the writer is called when the value is not listed and is not null; the new check is true when the value is listed or is null, and the write acts on its negation, which is the same thing. Take a caption of "Foo", assuming it is not the listed string: the present condition is true and the value goes to the writer, and under the new lines AcceptsCaption gives false, so it still goes there, while IsCaptionAcceptable now tells the caller false. For a null caption the present condition is false and nothing is passed; the new check gives true, with the same result. A category equal to the second listed string is let through both before and after.

Null is the case most likely to surprise someone. I count an absent value as acceptable because that is what writing does, and the comments on the public questions should say so, otherwise a caller might take true to mean that a caption exists. The comparison stays an ordinary string equality, so a listed string in different letter case is still refused, exactly as it is now.

A test should set each listed string, an unlisted one and null, for both values, and check that the answer is true, false and true respectively. It should also write the same elements and confirm that the writer receives the value exactly where the answer is false. That second half matters most, since agreement between the two is the whole promise. Existing callers construct the element, obtain one from GetBorder() or ask for its type, and none of these is affected by two extra public methods.

@@ -224,8 +224,8 @@
       this.algk(a0);a0.__n44b977c5a62e178b77d1971d(
         StringTable.adwg(1990524616));
       System.String valuenonprim16=this.Caption();
-      // Caption is written only when it is non-null and differs from the one listed string.
-      if(!(valuenonprim16==StringTable.adwg(1990482215))&&valuenonprim16!=null)
+      // Caption is handed to the writer only when AcceptsCaption refuses it.
+      if(!AcceptsCaption(valuenonprim16))
         {
         a0.__nb37deacc37298ade0c624e89(valuenonprim16);
         }a0.__n44b977c5a62e178b77d1971d(
@@ -360,10 +360,8 @@
       a0.__n44b977c5a62e178b77d1971d(
         StringTable.adwg(1990473884));
       System.String valuenonprim20=this.Category();
-      // Category is emitted only when it is non-null and differs from all three strings listed.
-      if(!(valuenonprim20==StringTable.adwg(1990473972))&&
-      !(valuenonprim20==StringTable.adwg(1990473982))&&
-      !(valuenonprim20==StringTable.adwg(1990475533))&&valuenonprim20!=null)
+      // Category is handed to the writer only when AcceptsCategory refuses it.
+      if(!AcceptsCategory(valuenonprim20))
         {
         a0.__nb37deacc37298ade0c624e89(valuenonprim20);
         }}
@@ -391,6 +389,20 @@
     {
     this.alhc(StringTable.adwg(1990524616),value);
     }
+  /// <summary>
+  /// True when the write method lets the current caption through. An absent caption counts as
+  /// acceptable, so true does not mean that a caption is set.
+  /// </summary>
+  public System.Boolean IsCaptionAcceptable()
+    {
+    return(AcceptsCaption(this.Caption()));
+    }
+  private static System.Boolean AcceptsCaption(
+    System.String value)
+    {
+    // Shared with the write method, so that both always agree.
+    return(value==StringTable.adwg(1990482215)||value==null);
+    }
   public System.String Header()
     {
     return(this.alhb(StringTable.adwg(1990503502)));
@@ -498,6 +510,23 @@
     System.String value)
     {
     this.alhc(StringTable.adwg(1990473884),value);
+    }
+  /// <summary>
+  /// True when the write method lets the current category through. An absent category counts as
+  /// acceptable, so true does not mean that a category is set.
+  /// </summary>
+  public System.Boolean IsCategoryAcceptable()
+    {
+    return(AcceptsCategory(this.Category()));
+    }
+  private static System.Boolean AcceptsCategory(
+    System.String value)
+    {
+    // Shared with the write method, so that both always agree. Any of the three strings will do.
+    return(value==StringTable.adwg(1990473972)||
+      value==StringTable.adwg(1990473982)||
+      value==StringTable.adwg(1990475533)||
+      value==null);
     }
   public override void __n9ef522829c44334a86576c8e()
     {
